The token helpers can tell who the current user is, but not whether the program is running with elevated (administrator) rights. On Windows an administrator normally works with a limited token, so the user's identity alone does not settle the question. Code about to do something machine-wide can only try it and handle the refusal. Please provide a simple yes/no answer for the current process. It should be safe to ask on every platform: where Windows tokens don't exist, or the token can't be queried, the answer is no. Existing token helpers must keep behaving as they do.

The token section is built around identity. The information classes by the end of the enumeration are groups, privileges, owner and primary group, the structure beside them is TOKEN_USER, which wraps a SID_AND_ATTRIBUTES, and the last helper turns a SID into a string. That is enough to name a user. None of it says whether the process holds administrator rights at this moment, and neither the enumeration nor the structures offer a way to ask.

The SID is a poor substitute. Under User Account Control the same administrator can start one copy of a program normally and another elevated, and both tokens carry the same user SID. Suppose a caller takes the user's SID from each of the two processes: the present helpers give two equal strings, although only the second process can write to protected places. The group list is misleading too, because a limited token may still mention the administrators group, marked as deny-only. Windows has a direct answer in the TokenElevation information class, which fills a structure holding one 32-bit number that is nonzero when the token is elevated.

So I add that class, its structure and one question on top, IsProcessElevated. The enumeration entry needs the explicit value 20: the native enumeration has many classes between the primary group and elevation, and letting the compiler number it would ask for something quite different. I leave the classes in between undeclared, since nothing here uses them, and a short comment explains the jump. The entries already there keep their values because the new one goes at the end.

The alternative would be to let callers assemble the answer themselves from OpenProcessToken and GetTokenInformation once the class exists. Each of them would then repeat the buffer allocation, the structure conversion and the cleanup, all for a single bit. Managed role checks through WindowsPrincipal are another route, but they may bring in a separate package depending on the target framework, while this section already talks to advapi32.dll directly. Staying with the same wrappers keeps one way of reading tokens here.

For the process handle I use the native GetCurrentProcess, which returns a pseudo-handle that needs no closing. The token handle is a real one, so CloseHandle is needed for it, and both imports follow the Native prefix and EntryPoint style of their neighbours. The token is opened with TOKEN_QUERY only, since reading information requires nothing more. The unmanaged buffer and the token are released in a finally block, so a failed query leaks neither; the buffer starts as IntPtr.Zero, which FreeHGlobal accepts if the allocation itself throws.

The platform check has to come first in the new method. The existing wrappers guard their own native calls with IsWindows, but the argument NativeGetCurrentProcess() would be evaluated before any wrapper got the chance to refuse, and on Linux or macOS that would fail to load kernel32.dll. With the early return, a Linux process gets false and no native function is touched. A root user there also gets false, because the question is about Windows tokens; the comment says so to avoid surprises.

On Windows, a process started with "Run as administrator" gets TokenIsElevated as a nonzero value and the method returns true; the same program started normally by the same person gets 0 and returns false. If the token cannot be opened or queried, the answer is false as well. That mixes "unknown" with "no", but a caller deciding whether to attempt a machine-wide change is better served by the cautious answer than by an exception.

Nothing existing changes its signature or result, so the code that reads the user's SID through GetTokenInformation and ConvertSidToStringSid is unaffected. A test can pin down that the call returns false off Windows without throwing, and that TokenElevation equals 20. The true case depends on how the test process was started, so it probably needs a manual check with one elevated and one ordinary run.

@@ -216,6 +216,8 @@
             TokenPrivileges,
             TokenOwner,
             TokenPrimaryGroup,
+            // The classes in between are not used here.
+            TokenElevation = 20,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -229,6 +231,12 @@
         public struct TOKEN_USER
         {
             public SID_AND_ATTRIBUTES User;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TOKEN_ELEVATION
+        {
+            public uint TokenIsElevated;
         }
 
         [DllImport("advapi32.dll", SetLastError = true, EntryPoint = "OpenProcessToken")]
@@ -241,6 +249,12 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "ConvertSidToStringSid")]
         private static extern bool NativeConvertSidToStringSid(IntPtr sid, out string stringSid);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+        private static extern IntPtr NativeGetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CloseHandle")]
+        private static extern bool NativeCloseHandle(IntPtr handle);
+
         /// <summary>
         /// Opens the token of a process; there are no such tokens off Windows, so there it fails.
         /// </summary>
@@ -260,6 +274,35 @@
         {
             stringSid = null;
             return IsWindows && NativeConvertSidToStringSid(sid, out stringSid);
+        }
+
+        /// <summary>
+        /// Whether this process runs with an elevated (administrator) token. False off Windows,
+        /// even for root, and false when the token can't be queried.
+        /// </summary>
+        public static bool IsProcessElevated()
+        {
+            IntPtr token;
+            if (!IsWindows || !OpenProcessToken(NativeGetCurrentProcess(), TOKEN_QUERY, out token))
+                return false;
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(TOKEN_ELEVATION));
+                buffer = Marshal.AllocHGlobal(size);
+                uint returnLength = 0;
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenElevation, buffer, (uint)size, ref returnLength))
+                    return false;
+
+                var elevation = (TOKEN_ELEVATION)Marshal.PtrToStructure(buffer, typeof(TOKEN_ELEVATION));
+                return elevation.TokenIsElevated != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                NativeCloseHandle(token);
+            }
         }
 
         #endregion
